The rating prompt has no memory beyond a level-end counter. After a prompt at the configured first level, reopening the car selection screen without playing prompts again, because the last success and the level number have not changed. A remote `rate_frequency` of 0 or less prompts after every win. Nothing limits how often a player is asked, and the counter is reset even when the review component was never ready and nothing was shown. The prompt should use up the success that triggered it, fire the first-level trigger once, have a lifetime cap and a minimum gap between prompts, and keep the count when nothing was shown.

Today the decision rests on two static values and one persisted counter. `OnLevelEnded` stores `lastLevelSuccess` and increments `launchCount`, which is saved under the existing pref key. `willShow` returns true when the last level succeeded and either `launchCount` has reached the frequency or `Controller.GetLevelInt()` equals the first-level value. `OnShowSelectCar` calls `RunSDKBox` when `willShow` says so and then zeroes and saves the counter.

The first gap is that nothing uses up the success that triggered a prompt. `lastLevelSuccess` stays true after the prompt. The level number probably does not change until another level is played. Take the example the doc comment gives, frequency 3 and first level 2. The player wins, the car selection screen opens at level 2, and the prompt shows with the count going to 0. If the player backs out and opens the screen again, `willShow` checks the same two values and prompts again. The frequency branch cannot cause this on its own, because the count was reset, but the first-level branch can, as many times as the screen opens.

The second gap comes from the remote values. They replace the `GameConfig` defaults once the command centre is ready. If `rate_frequency` comes back as 0 or negative, `launchCount >= valRateFrequency` is always true, so every successful level ends in a prompt. There is also no cap and no time spacing, so a player who taps "No, thanks" keeps being asked for as long as they play.

The third gap is documented in the code itself. The comment in `OnShowSelectCar` says the count is reset even when `RunSDKBox` did nothing. `RunSDKBox` does nothing when `inited` is false, which is the case after a failed `review.init()` or between a pause and the next resume. In those cases the player's progress toward the next prompt is thrown away even though no prompt appeared.

I want all three fixed in this class, because this class owns the decision. First, `RunSDKBox` returns whether it actually got as far as calling `review.Show(true)`. It returns true right after that call and false for the not-inited path and the swallowed-exception path. The empty catch stays as it is. `OnShowSelectCar` then records a prompt only when one was shown. Recording clears `lastLevelSuccess`, which uses up the triggering win. It marks the first-level trigger as spent, increments a persisted prompt count, stores the time of the prompt, and zeroes `launchCount` as before. When nothing was shown, nothing changes, so the next opening of the screen after that same success retries the prompt. The comment that described the old reset-anyway behaviour has to go, because it would become false.

I considered a different way to stop the repeat: keep track of the level at which the last prompt happened and compare it in `willShow`. Clearing `lastLevelSuccess` is simpler and covers both branches. It also matches how the class already reasons: a prompt belongs to a successful level end. A stored level number would need one more pref and would still allow a second prompt from the frequency branch in odd orders of events.

For the first-level trigger, I record a persisted flag that becomes true on any shown prompt, not only on one caused by the first-level branch. If the frequency branch already asked the player before they reached the first level, an extra "first" prompt later makes no sense. With the flag set at that point, the rule is simply that the first-level trigger can open the series and never repeat it.

For the frequency branch, a value of 0 or below now disables that branch instead of firing every time. The first-level branch still works in that case, so a remote config that turns off periodic prompts still allows the single early one. I keep both values as `long` and compare them the same way as now. `Controller.GetLevelInt()` is compared to `valFirstLevel` exactly as before.

The cap and the gap are constants in the class: at most three prompts over the player's lifetime, and at least 24 hours between two of them. `GameConfig` has no such settings as far as this code uses it, and I do not want to invent remote keys that nothing serves. Constants here are easy to move into config later. The gap is stored as UTC ticks in a string pref, because `PlayerPrefs` has no long type. It is parsed with `long.TryParse`, and a stored value that cannot be parsed counts as "never prompted". A negative span, from a clock set backwards, counts as elapsed. Otherwise one clock change could block prompts for an arbitrary time. That needs `DateTime` and `TimeSpan`, and the file already has `using System;`.

The new prefs use plain, separate keys, so the existing `PREF_LAUNCH_COUNT` key and its stored integer stay exactly as they are. Players who update keep their current level-end count. The new keys start empty, which means zero prompts, no first prompt yet and no last prompt time. For those players this gives the same starting conditions as before, apart from the new limits. Everything loads in `Awake` next to the existing load.

The `willShow` signature stays public and parameterless. Confetti also calls `AppRater.instance.willShow()`, and it will now see false once a prompt has used up the win, after three prompts, or inside the gap. That is the intended change: it asks the same question `OnShowSelectCar` asks, and the two answers should stay in line. `OnLevelEnded` keeps counting every level end, successful or not, and `OnRefresh` and the init code are not touched.

Two worked cases show the difference, using frequency 3 and first level 2 with no prompt history. Under the present lines, a win at level 2 followed by opening the car selection screen twice gives two prompts. Under the new lines, the first opening prompts and records it, `lastLevelSuccess` becomes false, and the second opening gets false from `willShow`. In the second case the remote frequency is 0, the player is at level 5, and they have two wins in a row. Today both wins prompt. After the change the frequency branch is disabled, the first-level branch does not match level 5, and neither win prompts.

A third case covers the failed init. `inited` is false and the player wins with `launchCount` at 3. Today nothing is shown and the count drops to 0. After the change `RunSDKBox` returns false, the count stays at 3 and `lastLevelSuccess` stays true. The next opening after a successful resume, where `LoadSDKBox` runs again, shows the prompt.

Tests should cover these cases. A shown prompt followed by a second screen opening gives no second prompt. A frequency of 0 prompts only at the first level. After three recorded prompts `willShow` is false no matter what the count is. A prompt within 24 hours of the stored time is refused, and one after that is allowed. An unparseable stored time allows a prompt. A not-inited component leaves `launchCount` and the success flag as they were. The header and `willShow` doc comments change to describe the new rules.

@@ -1,9 +1,10 @@
 /*
  * Shows a store review prompt through Sdkbox.Review after enough finished levels. OnLevelEnded
  * counts level ends in PlayerPrefs and remembers whether the last one succeeded. When the car
- * selection screen opens, willShow decides; if it returns true, the prompt is shown and the count
- * is reset. The review component is set up in Start, marked uninitialised on pause and set up
- * again on resume.
+ * selection screen opens, willShow decides; if it returns true and the prompt is really shown,
+ * the count is reset, the success is used up and the prompt is recorded (lifetime count, time of
+ * the prompt, first-level trigger spent). Prompts are capped and spaced apart. The review
+ * component is set up in Start, marked uninitialised on pause and set up again on resume.
  */
 using System;
 using UnityEngine;
@@ -21,10 +22,36 @@
         static int launchCount;
         public Sdkbox.Review review;
         static bool lastLevelSuccess;
+        const string PREF_PROMPT_COUNT = "APP_RATER_PROMPT_COUNT";
+        const string PREF_LAST_PROMPT = "APP_RATER_LAST_PROMPT";
+        const string PREF_FIRST_PROMPT_DONE = "APP_RATER_FIRST_PROMPT_DONE";
+        /// <summary>
+        /// Most prompts a player ever gets; asking again and again after "No, thanks" only annoys.
+        /// </summary>
+        const int MAX_PROMPTS = 3;
+        /// <summary>
+        /// Minimum hours between two prompts, whatever the level count says.
+        /// </summary>
+        const double MIN_HOURS_BETWEEN_PROMPTS = 24;
+        /// <summary>
+        /// Prompts shown so far, the UTC ticks of the last one and whether the first-level trigger
+        /// is spent; loaded in Awake and saved each time a prompt is shown.
+        /// </summary>
+        static int promptCount;
+        static long lastPromptTicks;
+        static bool firstPromptDone;
         protected override void Awake()
         {
             base.Awake();
             launchCount = PlayerPrefs.GetInt(PREF_LAUNCH_COUNT, 0);
+            promptCount = PlayerPrefs.GetInt(PREF_PROMPT_COUNT, 0);
+            firstPromptDone = PlayerPrefs.GetInt(PREF_FIRST_PROMPT_DONE, 0) == 1;
+            long storedTicks;
+            if (!long.TryParse(PlayerPrefs.GetString(PREF_LAST_PROMPT, "0"), out storedTicks))
+            {
+                storedTicks = 0;
+            }
+            lastPromptTicks = storedTicks;
         }
  
         void Start()
@@ -80,7 +107,10 @@
             }
         }
         
-        void RunSDKBox()
+        /// <summary>
+        /// Returns true only when the prompt was handed to the review component.
+        /// </summary>
+        bool RunSDKBox()
         {
             if (inited)
             {
@@ -88,12 +118,14 @@
                 {
                     Debug.Log("(APP RATER) Displaying");
                     review.Show(true);
+                    return true;
                 }
                 catch
                 {
               
                 }
             }
+            return false;
         }
 
         protected override void OnLevelEnded(bool success)
@@ -110,12 +142,40 @@
             base.OnShowSelectCar();
             if (willShow())
             {
-                RunSDKBox();
-                // The count is reset after a prompt attempt, even if RunSDKBox did nothing.
-                launchCount = 0;
-                PlayerPrefs.SetInt(PREF_LAUNCH_COUNT, launchCount);
-                PlayerPrefs.Save();
-            }
+                // When the component is not ready nothing is recorded: the count and the success
+                // are kept, so the prompt is tried again the next time this screen opens.
+                if (RunSDKBox())
+                {
+                    RecordPrompt();
+                }
+            }
+        }
+
+        void RecordPrompt()
+        {
+            lastLevelSuccess = false;
+            firstPromptDone = true;
+            promptCount += 1;
+            lastPromptTicks = DateTime.UtcNow.Ticks;
+            launchCount = 0;
+
+            PlayerPrefs.SetInt(PREF_LAUNCH_COUNT, launchCount);
+            PlayerPrefs.SetInt(PREF_PROMPT_COUNT, promptCount);
+            PlayerPrefs.SetInt(PREF_FIRST_PROMPT_DONE, 1);
+            PlayerPrefs.SetString(PREF_LAST_PROMPT, lastPromptTicks.ToString());
+            PlayerPrefs.Save();
+        }
+
+        static bool CooldownElapsed()
+        {
+            if (lastPromptTicks <= 0)
+            {
+                return true;
+            }
+            TimeSpan sincePrompt = new TimeSpan(DateTime.UtcNow.Ticks - lastPromptTicks);
+            // A clock set back makes the span negative; treat that as elapsed rather than
+            // blocking prompts until the clock catches up.
+            return sincePrompt.TotalHours < 0 || sincePrompt.TotalHours >= MIN_HOURS_BETWEEN_PROMPTS;
         }
 
         protected override void OnRefresh(LevelInfo state)
@@ -125,29 +185,32 @@
         }
 
         /// <summary>
-        /// True only after a successful level. Example: rate frequency 3 and first level 2; the
-        /// prompt shows at level 2, or once three level ends have accumulated since the last reset.
-        /// The GameConfig values are replaced by remote ones when the GameAnalytics command center
-        /// is ready.
+        /// True only after a successful level that has not already led to a prompt, while fewer
+        /// than MAX_PROMPTS prompts have been shown and at least MIN_HOURS_BETWEEN_PROMPTS hours
+        /// have passed since the last one. Example: rate frequency 3 and first level 2; the prompt
+        /// shows at level 2 if no prompt was shown before, or once three level ends have
+        /// accumulated since the last reset. A rate frequency of 0 or less turns the frequency
+        /// trigger off. The GameConfig values are replaced by remote ones when the GameAnalytics
+        /// command center is ready.
         /// </summary>
         public bool willShow()
         {
-            if (lastLevelSuccess)
-            {
-                long valRateFrequency = GameConfig.RATE_FREQUENCY;
-                long valFirstLevel = GameConfig.RATE_FIRST;
-                if (GameAnalyticsSDK.GameAnalytics.IsCommandCenterReady())
-                {
-                    valRateFrequency = Analytics.GetConfigValuesByKey("rate_frequency");
-                    valFirstLevel = Analytics.GetConfigValuesByKey("rate_first");
-                }
-
-                if (launchCount >= valRateFrequency || Controller.GetLevelInt() == valFirstLevel)
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (!lastLevelSuccess || promptCount >= MAX_PROMPTS || !CooldownElapsed())
+            {
+                return false;
+            }
+
+            long valRateFrequency = GameConfig.RATE_FREQUENCY;
+            long valFirstLevel = GameConfig.RATE_FIRST;
+            if (GameAnalyticsSDK.GameAnalytics.IsCommandCenterReady())
+            {
+                valRateFrequency = Analytics.GetConfigValuesByKey("rate_frequency");
+                valFirstLevel = Analytics.GetConfigValuesByKey("rate_first");
+            }
+
+            bool frequencyReached = valRateFrequency > 0 && launchCount >= valRateFrequency;
+            bool firstLevelReached = !firstPromptDone && Controller.GetLevelInt() == valFirstLevel;
+            return frequencyReached || firstLevelReached;
         }
     }
 
